Every rotation mode starts and stops at full speed with no transition. When the delay runs out, the object jumps straight to its spin speed. When a timed rotation ends, or a gated mode's condition goes false (zone collectibles, gear camera check, player triangle), it freezes within one frame. This looks mechanical, especially on gears and collectible triangles that toggle often. Designers should be able to set, per object in the inspector, how many seconds spinning up and spinning down take, in every mode. Objects left at zero must behave exactly as they do now.

Today `Update` counts `delay` down. After that, each branch of the mode chain calls `transform.Rotate` itself with `rotateSpeed * Time.deltaTime`, so there are five copies of the rotate call. Whether an object moves in a frame is all or nothing: full `rotateSpeed` or zero. The timed branch rotates while `howLongToRotate > 0f` and then falls into the "do nothing" else, so the object stops dead on the first frame after the countdown. The gated branches behave the same way. If `inCam` flips to false, or `trailSeekingMode` turns on, rotation halts that frame and resumes at full speed when the condition returns.

The root cause is structural. Each branch decides whether to rotate and also performs the rotation, so nothing remembers how fast the object was turning last frame. Easing needs that memory. I want to split the decision from the motion. Each branch only sets a local `wantsToRotate`. A single place then turns that wish into an actual speed that lags behind it over time.

The speed is a private `spinFactor` between 0 and 1, and the rotation applied is `rotateSpeed * spinFactor * Time.deltaTime`. Two new public floats, `spinUpTime` and `spinDownTime`, say how many seconds a full ramp takes in each direction. A small `UpdateSpinFactor` helper uses `Mathf.MoveTowards` to step the factor toward 1 at `Time.deltaTime / spinUpTime` per frame when rotation is wanted, and toward 0 at `Time.deltaTime / spinDownTime` otherwise. When a time is not greater than zero, the factor snaps straight to its target. That covers the default of zero and also shields against a negative value typed into the inspector.

I considered the other obvious place to hook this in, which is lerping `rotateSpeed` itself toward a target. That would overwrite the random per-axis speed picked in `Start`, and stopping would lose it. `rotateSpeed` is also public and may be read or tweaked in the inspector at runtime. A separate scalar leaves it untouched and treats all three axes alike, so the ramp keeps the same axis proportions. I also rejected adding easing inside each branch. That would copy the same ramp logic five times, exactly the duplication that makes this awkward now.

Compatibility is the main constraint. With both times at zero, the factor becomes exactly 1 in any frame where a branch wanted rotation and exactly 0 otherwise. When it is 1, `rotateSpeed * 1f * Time.deltaTime` is bit-for-bit the same vector as before. When it is 0, the `spinFactor > 0f` guard skips `Rotate` entirely, just as the old branches skipped it. Existing prefabs therefore keep today's behaviour without any migration. The delay phase is untouched too: the helper is only called inside the else after `delay`, so the factor stays at 0 while the delay counts down and the ramp begins on the first frame rotation is wanted. The unparent step sits before the mode chain and is not affected.

The timed mode needs some thought. I keep `howLongToRotate` counting down only while it is positive, and it still drives `wantsToRotate`, so the countdown still runs once per component lifetime. The comment there has to change. It used to imply the object simply stops, and with a spin-down it now coasts to a halt. The "do nothing" else gets a note that the wish stays false so the spin winds down. One consequence is that with a non-zero `spinUpTime`, the total angle covered during `howLongToRotate` is less than full speed times that duration, and the spin-down then adds some angle after the countdown ends. Designers who need an exact total angle should keep the times at zero. I think the smooth look is what this mode is for.

In the gated modes, a non-zero `spinDownTime` means a gear keeps turning briefly after `inCam` goes false. It is off camera by then, so this is harmless, and it hides the snap if the camera edge flickers across it. If `noWrapZoneParent` is null, `wantsToRotate` stays false and the object simply winds down, which matches the old behaviour of not rotating. The final unconditional else just wishes for rotation every frame, so with a non-zero `spinUpTime` it now fades in after the delay instead of popping to speed.

A worked example helps. Take `rotateSpeed` of (0, 0, 90), a frame time of 0.1 seconds, and the default mode. Today the first frame after the delay rotates 9 degrees about z. With `spinUpTime` at 0 it still rotates 9 degrees. With `spinUpTime` at 0.5 the factor steps to 0.2 and the frame rotates 1.8 degrees, then 3.6 degrees, then 5.4, reaching the full 9 degrees per frame on the fifth frame. For the gear with `spinDownTime` at 1 and the same frame time, turning `inCam` off drops the factor to 0.9 and then 0.8. The gear turns 8.1 degrees and then 7.2 degrees instead of stopping immediately, and reaches rest after ten frames.

Apart from the header comment and the field block, the restructuring touches only the places where a branch used to call `Rotate`. Each of those becomes `wantsToRotate = true`. The one real rotate call and the helper call go after the chain, still inside the post-delay else. No public name changes. `rotateSpeed`, `howLongToRotate` and the mode booleans keep their meaning, so anything else in the project that reads or sets them probably keeps working. I will still check that no other script relies on the object being perfectly still the frame a gated condition turns off. The file header needs an extra sentence describing the easing, since it currently promises instant on and off.

A play-mode test should pin down a few things. With both times at zero, the angle after N frames must equal the old result exactly in each mode. With `spinUpTime` of 0.5, the factor must climb linearly and reach 1 after 0.5 seconds of wanted rotation. With `spinDownTime` set, a timed rotation must keep turning after `howLongToRotate` reaches zero and stop once the factor hits 0. A negative time must behave like zero. During the delay, no rotation may happen whatever the times are.

@@ -5,7 +5,8 @@
  * seconds. The no-wrap-zone mode waits for the parent zone to have been on screen and for the
  * player to hold collectible 1 or 2. The gear mode rotates while the root platform is in camera.
  * The player-triangle mode rotates while collectibles are held and trail seeking is off. Otherwise
- * the object always rotates.
+ * the object always rotates. Each start and stop of rotation can ease in over spinUpTime and out
+ * over spinDownTime seconds; when those are zero the speed changes at once.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	public bool movingPlatformGear;
 	
 	public bool thePlayerCollectibleTriangle;
+	
+	// seconds to ease from standstill up to rotateSpeed, and back down again. 0 means instant.
+	public float spinUpTime;
+	public float spinDownTime;
+	
+	// 0 = still, 1 = full rotateSpeed.
+	private float spinFactor;
 	
 	// Use this for initialization
 	void Awake () {
@@ -58,16 +66,19 @@
 				}
 			}
 			
+			bool wantsToRotate = false;
+			
 			if(timedRotate == true) {
 				if(howLongToRotate > 0f) {
-					transform.Rotate(new Vector3 (rotateSpeed.x, rotateSpeed.y, rotateSpeed.z) * Time.deltaTime);
+					wantsToRotate = true;
 					
 					// howLongToRotate is used up as it counts down, so timed rotation runs only
-					// once for the life of the component.
+					// once for the life of the component. Once it runs out the object eases down
+					// over spinDownTime instead of stopping dead.
 					howLongToRotate -= Time.deltaTime;
 				}
 				else {
-					// do nothing
+					// wantsToRotate stays false, so the spin winds down
 				}
 			}
 			else if(noWrapZoneTarget == true) {
@@ -75,22 +86,48 @@
 				if(noWrapZoneParent != null && noWrapZoneParent.GetComponent<NoWrapZone>().hasBeenOnScreen == true) {
 					if(noWrapZoneParent.GetComponent<NoWrapZone>().thePlayer.GetComponent<PlayerInventory>().collectible1Collected == true ||
 					noWrapZoneParent.GetComponent<NoWrapZone>().thePlayer.GetComponent<PlayerInventory>().collectible2Collected == true) {
-						transform.Rotate(new Vector3 (rotateSpeed.x, rotateSpeed.y, rotateSpeed.z) * Time.deltaTime);
+						wantsToRotate = true;
 					}
 				}
 			}
 			else if(movingPlatformGear == true) {
 				if(transform.root.gameObject.GetComponent<MovingPlatformBreakWrap>().inCam == true) {
-					transform.Rotate(new Vector3 (rotateSpeed.x, rotateSpeed.y, rotateSpeed.z) * Time.deltaTime);
+					wantsToRotate = true;
 				}
 			}
 			else if(thePlayerCollectibleTriangle == true) {
 				if(transform.root.gameObject.GetComponent<PlayerInventory>().collectibleCount > 0 && transform.root.gameObject.GetComponent<PlayerParticles>().trailSeekingMode == false) {
-					transform.Rotate(new Vector3 (rotateSpeed.x, rotateSpeed.y, rotateSpeed.z) * Time.deltaTime);
+					wantsToRotate = true;
 				}
 			}
 			else {
-				transform.Rotate(new Vector3 (rotateSpeed.x, rotateSpeed.y, rotateSpeed.z) * Time.deltaTime);
+				wantsToRotate = true;
+			}
+			
+			UpdateSpinFactor(wantsToRotate);
+			
+			if(spinFactor > 0f) {
+				transform.Rotate(new Vector3 (rotateSpeed.x, rotateSpeed.y, rotateSpeed.z) * spinFactor * Time.deltaTime);
+			}
+		}
+	}
+	
+	// moves spinFactor toward 1 while rotation is wanted and toward 0 otherwise.
+	void UpdateSpinFactor (bool wantsToRotate) {
+		if(wantsToRotate == true) {
+			if(spinUpTime > 0f) {
+				spinFactor = Mathf.MoveTowards(spinFactor, 1f, Time.deltaTime / spinUpTime);
+			}
+			else {
+				spinFactor = 1f;
+			}
+		}
+		else {
+			if(spinDownTime > 0f) {
+				spinFactor = Mathf.MoveTowards(spinFactor, 0f, Time.deltaTime / spinDownTime);
+			}
+			else {
+				spinFactor = 0f;
 			}
 		}
 	}
